Calling either border-drawing extension more than once on the same control stacks another Paint handler each time, so the lines are drawn repeatedly. Applying one variant after the other leaves both attached, and the About look still shows the x=374 line. Each control should carry exactly one variant.

Both `DrawBorderOnFocused` and `DrawBorderOnFocusedAbout` only do `control.Paint += ...`. The comment above the first one already admits that a second call adds a second handler, which draws the lines twice per paint. The overlap between the two variants is the worse case. `OnControlPaint` draws everything `OnControlPaintAbout` draws plus the vertical line at x=374. If a control first gets the normal variant and later the About one, both handlers run and the x=374 line never goes away, so the About variant has no visible effect. A control that is set up again, for example when a form re-runs its initialisation, keeps piling up handlers and repaints that grow slower.

The fix is to make registration idempotent and mutually exclusive. Before attaching its own handler, each method detaches both handlers. A C# event `-=` with a delegate built from the same static method matches an existing subscription, and it does nothing when there is none, so no bookkeeping is needed. I prefer this to keeping a set of registered controls in a static field. That would hold controls alive, and it would still not fix switching between variants. Detaching inside the existing try keeps the swallow-all error handling as it is. A null control still throws before any of this and is ignored as before.

After switching, the pixels from the old handler stay on screen until the next repaint. So each method calls `control.Invalidate()` after attaching, which forces a redraw with only the new handler. That extra repaint is the only other difference a caller can notice, and it is harmless. The comment about duplicate drawing becomes false, so I replace it with one that describes the new behaviour.

Example: calling `DrawBorderOnFocused` twice on a panel today leaves two handlers and draws six lines twice per paint. Afterwards it leaves one handler and draws them once. Calling `DrawBorderOnFocused` and then `DrawBorderOnFocusedAbout` today draws the line at x=374. Afterwards only `OnControlPaintAbout` remains and that line is gone. A test should count the handlers, or the draws, after repeated and mixed calls.

@@ -23,9 +23,13 @@
                 // control is silently ignored.
                 if (control == null)
                     throw new ArgumentNullException("control");
-                // Each call adds another handler, so calling this twice on one control draws the
-                // lines twice per paint.
+                // Drop any handler a previous call attached, from this method or from
+                // DrawBorderOnFocusedAbout, so repeated calls draw the lines once per paint and
+                // switching variants does not leave the x=374 line behind.
+                control.Paint -= new PaintEventHandler(OnControlPaint);
+                control.Paint -= new PaintEventHandler(OnControlPaintAbout);
                 control.Paint += new PaintEventHandler(OnControlPaint);
+                control.Invalidate();
             }
             catch { }
         }
@@ -65,7 +69,11 @@
             {
                 if (control == null)
                     throw new ArgumentNullException("control");
+                // Same as DrawBorderOnFocused: at most one of the two handlers stays attached.
+                control.Paint -= new PaintEventHandler(OnControlPaint);
+                control.Paint -= new PaintEventHandler(OnControlPaintAbout);
                 control.Paint += new PaintEventHandler(OnControlPaintAbout);
+                control.Invalidate();
             }
             catch { }
         }
